The test helper that runs an action and deals with the message boxes it opens can only close those boxes. It never presses a particular button. So whatever the programs do after a user answers "Yes", "No" or "Retry" cannot be tested, and the only path a test reaches is the one a closed box leads to. Tests should be able to say, in order, which button each box gets. An answer that no box ever took should fail the test. Separately, ending a test should not hang if closing a window brings up a message box.

Today `Answering` starts a Windows Forms timer with a 20 ms interval and runs the action. On every tick it looks through `Application.OpenForms` for forms whose type is the message box form. It records each box's text through the reflected `msgbox_text` field and calls `box.Close()`. That is all it can do with a box. A modal form that is closed this way ends its `ShowDialog` with a result the test does not choose, probably Cancel. The code behind a `MessageBox.Show` call then takes whichever branch that result leads to.

That is the gap. A form that asks a yes-or-no question and acts only on Yes can never have its Yes branch driven from a test. Suppose an action shows one such box. Under the present lines, `Answering` returns a list holding that box's text, and the form sees the closed-box result. The work behind Yes never runs, and nothing in the test can change that.

What I want is for the caller to list the answers, one per box in the order the boxes open. I make this `params DialogResult[] answers` on `Answering` itself rather than a second method. An existing call with only an action still compiles, and it gets an empty queue, so every box is closed exactly as before. With the new lines, `Answering(action, DialogResult.Yes)` on that same action returns the same one-element list, and the form's `MessageBox.Show` call returns Yes.

To press the button, I set the box's `DialogResult`. On a form shown modally, that ends `ShowDialog` with that value. This is the ordinary Windows Forms contract, and `MessageBox.Show` probably returns what the dialog ended with. I considered finding the box's button controls and clicking the one whose result matches. But nothing in these lines says how the message box form builds its buttons, and the field read by reflection is the only internal the helper already depends on. Setting `DialogResult` uses only the public `Form` surface. One thing this does not check is whether the box actually offered the chosen button. I accept that, because the test names the answer it means.

`DialogResult.None` needs care. Assigning None to a form's `DialogResult` does not close it. If it were queued, the box would stay open, and the next tick would find it again. So `Answering` rejects None up front with an `ArgumentException`. A test that passes it has made a mistake, and failing early is clearer than a stall.

The tick logic also has to avoid acting twice on one box. Setting `DialogResult` ends the modal loop, but the box may still appear in `OpenForms` until that loop unwinds. If a later tick found it again, it would dequeue a second answer for the same box and record its text twice. I keep a `HashSet<Form>` of boxes already handled and skip any box that is already in it. With plain `Close` the same risk existed in principle. The set costs nothing and keeps the recorded texts one per box.

The timer setup moves out of `Answering` into a private helper, `Watching`, which takes the list to record into and the queue to answer from, then starts and returns the timer. The search for open boxes becomes `OpenBoxes`. The reason for the split is `CloseAll`. It calls `Close` on every open form and then pumps. If a form shows a message box while it closes, that box runs its own modal loop inside `Close`, and nothing ever closes it, so the test run hangs there. Reusing the same watcher during `CloseAll`, with an empty queue, closes such a box unanswered and lets the teardown finish. The timer is disposed in a `finally`, as in `Answering`.

`CloseAll` deliberately does not rethrow a captured form exception as `Answering` does. Until now it ignored `thrown` entirely. Making teardown throw would change what every test's cleanup does, and that is outside this task. It only stops the hang. Its summary now says that a message box raised while closing is closed unanswered. That is worth stating: a "save changes" style box closed this way probably cancels the close, so a test that needs a window truly gone should answer its boxes inside `Answering`.

The leftover check is the sharpening this allows. If a test passes answers and the action opens fewer boxes, the test's belief about the flow is wrong, and passing quietly would hide that. After the existing `thrown` check, which stays first so a form exception still wins, `Answering` throws if the queue is not empty. The message gives the count left over and the texts that did appear, joined with " | ", or "none". For example, `Answering(action, DialogResult.Yes)` where the action opens no box now fails with "1 of the answers found no message box to take them; the boxes shown were: none". Before, there was no way to ask, so nothing failed.

Boxes beyond the answers given are still closed unanswered. This keeps current callers unchanged, and it lets a test answer only the first question it cares about. The returned list still holds every box's text in the order seen, answered or not. Callers that check the texts get the same list they get today.

The class summary gains a phrase saying the helper answers the forms' message boxes. The `Answering` summary is rewritten, because "closing each message box it opens" stops being true once answers are given.

A test of the helper itself should pin down a few things. An action that shows a Yes/No box and records the result gets Yes when Yes is given, and the closed-box result when nothing is given. Two answers go to two successive boxes in order. An unused answer fails with the message above. None is refused before the action runs. `CloseAll` returns even when a form raises a box while closing.

@@ -11,7 +11,7 @@
 namespace VALCam.Tests
 {
     /// <summary>
-    /// Drives the programs' forms as a user does, and reads the camera stand-in back through the
+    /// Drives the programs' forms as a user does, answering their message boxes, and reads the camera stand-in back through the
     /// camera's own codes.
     /// </summary>
     static class Ui
@@ -31,23 +31,19 @@
         }
 
         /// <summary>
-        /// Runs the action, closing each message box it opens; returns their texts. An exception
-        /// thrown inside the forms' event handlers fails the test.
+        /// Runs the action, answering each message box it opens with the next of the answers, in
+        /// the order the boxes open, and closing unanswered every box that opens after the answers
+        /// run out; returns their texts. An exception thrown inside the forms' event handlers fails
+        /// the test, and so does an answer left over when the action is done.
         /// </summary>
-        public static List<string> Answering(Action action)
+        public static List<string> Answering(Action action, params DialogResult[] answers)
         {
+            if (answers.Contains(DialogResult.None))
+                throw new ArgumentException("None does not close a message box; give the button to press", nameof(answers));
             var texts = new List<string>();
+            var pending = new Queue<DialogResult>(answers);
             thrown = null;
-            var timer = new System.Windows.Forms.Timer { Interval = 20 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType() == MessageText.DeclaringType).ToList())
-                {
-                    texts.Add((string)MessageText.GetValue(box));
-                    box.Close();
-                }
-            };
-            timer.Start();
+            var timer = Watching(texts, pending);
             try
             {
                 action();
@@ -59,7 +55,42 @@
             }
             if (thrown != null)
                 throw new InvalidOperationException("The form threw", thrown);
+            if (pending.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "{0} of the answers found no message box to take them; the boxes shown were: {1}",
+                    pending.Count, texts.Count == 0 ? "none" : string.Join(" | ", texts)));
             return texts;
+        }
+
+        /// <summary>
+        /// Starts a timer that, at each tick, records the text of every newly opened message box
+        /// and answers it with the next pending answer, or closes it once none are left.
+        /// </summary>
+        static System.Windows.Forms.Timer Watching(List<string> texts, Queue<DialogResult> pending)
+        {
+            var handled = new HashSet<Form>();
+            var timer = new System.Windows.Forms.Timer { Interval = 20 };
+            timer.Tick += (s, e) =>
+            {
+                foreach (var box in OpenBoxes())
+                {
+                    // An answered box may linger until its modal loop unwinds; answer it only once.
+                    if (!handled.Add(box))
+                        continue;
+                    texts.Add((string)MessageText.GetValue(box));
+                    if (pending.Count > 0)
+                        box.DialogResult = pending.Dequeue();
+                    else
+                        box.Close();
+                }
+            };
+            timer.Start();
+            return timer;
+        }
+
+        static List<Form> OpenBoxes()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.GetType() == MessageText.DeclaringType).ToList();
         }
 
         public static void Pump(int milliseconds)
@@ -83,13 +114,24 @@
             Environment.SetEnvironmentVariable("VALCAM_NO_CAMERA", on ? "1" : null);
         }
 
-        /// <summary>Ends a test: the camera plugged in again and every window closed.</summary>
+        /// <summary>
+        /// Ends a test: the camera plugged in again and every window closed. A message box that a
+        /// window raises while closing is closed unanswered, so it cannot stall the test.
+        /// </summary>
         public static void CloseAll()
         {
             NoCamera(false);
-            foreach (var open in Application.OpenForms.Cast<Form>().ToList())
-                open.Close();
-            Pump(20);
+            var timer = Watching(new List<string>(), new Queue<DialogResult>());
+            try
+            {
+                foreach (var open in Application.OpenForms.Cast<Form>().ToList())
+                    open.Close();
+                Pump(20);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
         }
 
         public static T Get<T>(object owner, string field)
